On a machine where neither Segoe MDL2 Assets nor Segoe UI Symbol is installed, the symbol icon does nothing when its symbol is set: font and glyph keep whatever they had, so a button can end up blank or showing a stale glyph. Let the author of a view optionally supply plain text for the icon to show in that situation. It should work whichever order the two values are set in, and also when the text changes later. An icon set to no symbol should still be empty. Icons that supply no text must behave exactly as today.

The callback for Symbol looks up the two symbol fonts among the installed system fonts, and when both lookups come back null it reaches a branch that only returns. The comment there says as much: FontFamily and Glyph keep their previous values. That is a safe choice, but it leaves the view's author with no say. An icon-only button then has nothing meaningful on it, and nothing in the control lets the author supply a substitute.

I want an opt-in value on the control itself, so a string dependency property named FallbackGlyph, registered the same way as Symbol, fits best. It can be written in XAML, styled and bound. A built-in table of plain text per symbol is the obvious alternative, but good wording depends on the view and its language, and such a table would change what every existing icon shows on these machines. With a null default, an icon that never mentions the property takes the same silent return as now.

Order matters. If XAML sets Symbol to Setting first and FallbackGlyph to "Settings" second, the Symbol callback runs while the fallback is still null and leaves the icon alone. If nothing reacted to the second assignment, the text would never appear. So FallbackGlyph needs its own change callback that applies the current symbol again. To share the work, I move everything after the type check into a private static ApplySymbol that takes the icon and the value. OnSymbolChanged stays public with the same signature and passes e.NewValue on, so the value being applied is still the one from the event.

The new callback should not act while Symbol is None. Someone may use this control as an ordinary FontIcon with Glyph set directly, and applying None at that point would overwrite that glyph with an empty one merely because a fallback was supplied. Skipping None avoids this. When Symbol itself changes to None, the normal path still runs, and in the fontless branch with a fallback present it sets Glyph to an empty string. Otherwise the old fallback text would linger on an icon that is meant to be empty.

Take a machine with neither font, Symbol set to Setting and the text "Settings". Today there is nowhere to put the text, and Glyph stays as it was, for instance null. With the new code Glyph becomes "Settings" in either assignment order. Changing Symbol to None afterwards gives "", and going back to Setting gives "Settings" again. With Symbol set to Setting and no fallback, Glyph stays null just as now.

I leave FontFamily alone in the fallback case. Neither preferred family exists, so there is nothing better to assign, and the author may have chosen a font for the text. WPF normally finds ordinary letters through its own font fallback even when the named family is missing. The text may well be wider than a single glyph, which is for the author to judge when choosing it.

Two smaller consequences deserve a plain statement. Setting FallbackGlyph back to null on such a machine does not wipe text already shown, because null means leave the values untouched; the property's summary says so. On a machine with one of the fonts, changing the fallback while a symbol is set repeats the lookup and assigns that symbol's font and glyph again. That costs one more search, and it would replace a Glyph assigned by hand after Symbol, but only for icons that use the new property.

Tests should pin down both assignment orders, a later change of the text, the switch to None, and the null default leaving Glyph and FontFamily untouched. They should also check that a directly set Glyph survives a fallback being supplied while Symbol is None. The fontless cases depend on the fonts of the test machine, since the lookup reads Fonts.SystemFontFamilies directly, so they need an environment without the two families. The None case can run anywhere.

@@ -1,7 +1,8 @@
 /*
  * Sets a FontIcon's font and glyph from a SymbolType value whenever Symbol changes. The installed
  * system fonts are searched on each change, preferring Segoe MDL2 Assets and falling back to Segoe
- * UI Symbol, each with its own glyph table.
+ * UI Symbol, each with its own glyph table. With neither installed, FallbackGlyph is shown if it is
+ * set; changing it applies the current symbol again.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,23 @@
 			set => SetValue(SymbolProperty, value);
 		}
 
+		/// <summary>
+		/// Text shown in place of the symbol when neither symbol font is installed. With the
+		/// default null, FontFamily and Glyph are left untouched in that case, so setting it back
+		/// to null does not clear text that is already shown.
+		/// </summary>
+		public static readonly DependencyProperty FallbackGlyphProperty = DependencyProperty.Register(
+			nameof(FallbackGlyph),
+			typeof(string),
+			typeof(SymbolFontIcon),
+			new FrameworkPropertyMetadata(null, OnFallbackGlyphChanged));
+
+		public string FallbackGlyph
+		{
+			get => (string)GetValue(FallbackGlyphProperty);
+			set => SetValue(FallbackGlyphProperty, value);
+		}
+
 		public static void OnSymbolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is not SymbolFontIcon obj)
@@ -46,7 +64,20 @@
 				return;
 			}
 
-			var value = e.NewValue;
+			ApplySymbol(obj, e.NewValue);
+		}
+
+		private static void OnFallbackGlyphChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// While Symbol is None the icon is left alone, so a Glyph set directly is kept.
+			if (d is SymbolFontIcon obj && obj.Symbol != SymbolType.None)
+			{
+				ApplySymbol(obj, obj.Symbol);
+			}
+		}
+
+		private static void ApplySymbol(SymbolFontIcon obj, object value)
+		{
 			// FirstOrDefault returns null when a font is not installed, which decides the branch
 			// below.
 			var segoeMDLFamily = Fonts.SystemFontFamilies.FirstOrDefault(f => f.Source == "Segoe MDL2 Assets");
@@ -88,7 +119,13 @@
 			}
 			else
 			{
-				// With neither font installed, FontFamily and Glyph keep their previous values.
+				// With neither font installed, FontFamily keeps its previous value, and so does
+				// Glyph unless a fallback is given. None is empty even then.
+				if (obj.FallbackGlyph is not null)
+				{
+					obj.Glyph = value is SymbolType.None ? "" : obj.FallbackGlyph;
+				}
+
 				return;
 			}
 
